Grade capture is tested against only one bad value, "11". Nothing checks that negative, fractional or non-numeric grades are refused, or that 0 is accepted as the lowest valid grade. The capture tests should cover both ends of the 0–10 range and malformed input.

The rejection test calls Captura("10", "11"). The second value lands on Alumno Uno. The test checks the message "La calificación de Alumno Uno debe ser un número entero del 0 al 10." and that grades 8 and 6 stay stored with no capturing user. That message promises three things: a number, a whole number, and a value from 0 to 10. Only the upper bound is exercised. The first test saves 10, which is also the top of the range. A rule that rejects 0, or accepts -1, "7.5" or "siete", would pass every current case.

I could copy the rejection test once per bad value, but the body would be the same each time. Making it a Theory keeps one body. Every bad value then has to produce the same message and leave the table untouched. I keep "11" as the first InlineData so the original check still runs exactly as before. I add "-1" for the lower bound, "7.5" for a non-integer and "siete" for non-numeric text. The parameter is passed as the second grade, so the message still names Alumno Uno. The comment currently quotes "11" by value, so I reword it to speak of the second value in general. I keep the method name because it already describes the purpose.

The accepting side needs a separate Fact, since the expected stored rows differ. Captura fills rows in name order, so Captura("0", "10") gives 0 to Alumno Dos (key 2) and 10 to Alumno Uno (key 1). Guardadas orders by key, so the expected rows are "1 10 supervisor" and "2 0 supervisor", with the message "Las calificaciones se han guardado." This shows that 0 is saved and not treated as empty or invalid. I put it after the existing tests so the other tests are untouched.

Examples: under the Theory, Captura("10", "-1") must give the Alumno Uno message and leave "1 8 " and "2 6 " in the table, just as "11" does today. Captura("0", "10") must save both grades with the user "supervisor".

@@ -76,15 +76,19 @@
             });
         }
 
-        [Fact]
-        public void UnaCalificacionFueraDeRangoSeRechazaYNadaCambia()
+        [Theory]
+        [InlineData("11")]
+        [InlineData("-1")]
+        [InlineData("7.5")]
+        [InlineData("siete")]
+        public void UnaCalificacionFueraDeRangoSeRechazaYNadaCambia(String invalida)
         {
             Entorno.EnUI(() =>
             {
-                using (Pantalla p = Captura("10", "11"))
+                using (Pantalla p = Captura("10", invalida))
                 {
-                    // The second value, "11", goes to Alumno Uno, so the message names that
-                    // student.
+                    // The second value, the invalid one, goes to Alumno Uno, so the message names
+                    // that student.
                     Assert.Equal("La calificación de Alumno Uno debe ser un número entero del 0 al 10.", p.Mensajes.Single());
                     // Grades 8 and 6 stay as they were. The capturing user is DBNull, which
                     // becomes empty text when concatenated, hence the trailing space.
@@ -117,5 +121,20 @@
                 }
             });
         }
+
+        [Fact]
+        public void LosLimitesDelRangoSeAceptan()
+        {
+            Entorno.EnUI(() =>
+            {
+                using (Pantalla p = Captura("0", "10"))
+                {
+                    Assert.Equal("Las calificaciones se han guardado.", p.Mensajes.Single());
+                    // Rows go by name, so Alumno Dos (key 2) gets 0 and Alumno Uno (key 1) gets 10.
+                    Assert.Equal(new[] { "1 10 supervisor", "2 0 supervisor" },
+                        Guardadas().Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]));
+                }
+            });
+        }
     }
 }
